A bumper cannot be held still and picked up again later. The only ways to stop its bump loop are removing it from the game or restarting it. Both throw away where it was: the inner body goes back to its rest position, and a restart rolls new timings and a new start delay. Sections that need to freeze briefly (a pause, a cutscene, an effect) cannot do that today. Bumpers should be able to pause on their own, mid-bump or mid-interval, and later resume exactly where they stopped.

Today the bump loop is two methods that schedule each other through string-based Invoke. `BumpStart` turns on `bumperConstantForce.force` and schedules `BumpStop` after `duration`. `BumpStop` clears the force and schedules `BumpStart` after `interval`. `OnGameStart` and `RemoveFromGame` cancel both names, and they are the only ways to stop the loop. Both also reset `isTriggered`, zero the force and put `bumperInner` back at the local origin. So stopping a bumper always means resetting it.

The missing piece is knowing how much time is left. Invoke does not report how much of a pending delay remains. Once `CancelInvoke` runs, the bumper has no idea whether it was 0.1 or 1.4 seconds into a bump. To resume in the same phase, the bumper has to record, at scheduling time, which method is pending and when it is due. I plan a small `Schedule` helper that cancels both names, stores the method name and `Time.time + delay`, and then calls Invoke. It replaces every place that called Invoke directly: the random first wait in `OnGameStart`, and the two hand-offs inside `BumpStart` and `BumpStop`. A matching `ClearSchedule` cancels both names and forgets the pending method. It replaces the cancel pairs in `OnGameStart` and `RemoveFromGame`.

Invoke runs on scaled time and `Time.time` is scaled time too, so the remaining time I compute stays consistent with what Invoke would have waited. That also means a global `Time.timeScale` of zero already freezes the loop. This feature is for pausing individual bumpers while the rest of the game keeps running, and that case is not covered today.

`Pause` is a new public method. It sets `isPaused` and computes `pausedRemaining` as the due time minus now, clamped at zero. It cancels both invokes but keeps `pendingMethod`, zeroes the force, and freezes the inner body. Zeroing the force alone would not freeze anything: the inner object has a `Rigidbody2D` that keeps moving under gravity and its current velocity, so it would drift or fall back while paused. I take the body through `bumperConstantForce.GetComponent<Rigidbody2D>()`. ConstantForce2D requires a Rigidbody2D, and callers add one to the inner object before the ConstantForce2D, so the lookup should always succeed. I record its velocity and angular velocity and then set `simulated` to false, which removes it from the physics step entirely.

`Resume` undoes this. It re-enables simulation and restores the saved velocities. It then puts the force back to `bumpForce` if the bumper was mid-bump (`isTriggered` true), or leaves it zero if it was mid-interval. Finally it reschedules the pending method with the saved remaining time. `isTriggered` is never touched by `Pause`, so it is exactly the phase flag that is needed here.

I considered two other approaches. One is to drop Invoke and run the whole loop from a timer in `FixedUpdate`. That would make the remaining time easy to read, but it rewrites working timing code and changes when the callbacks fire relative to the frame. The other is to have callers use `RemoveFromGame` and then `OnGameStart` as a pause. That re-randomises `duration` and `interval`, adds a new random start wait, and snaps the body home, which is the problem to begin with. Keeping Invoke and adding bookkeeping around it changes the least.

Reset paths have to work on a paused bumper. If a section is removed or restarted while its bumper is paused, the body would otherwise stay unsimulated forever. So `OnGameStart` and `RemoveFromGame` both call an `Unfreeze` helper that does nothing unless `isPaused` is set. When it is set, it clears the flag and turns simulation back on with the saved velocities. These are the velocities the body had when it was paused, which is what a reset would have found on an unpaused bumper. After that, in `OnGameStart`, the existing reset lines still zero the force and the local position as before. In `RemoveFromGame` I put the cleanup after the existing resets, so the order of what callers see does not change.

There is a stale-state case inside `BumpStart`. When it fires, `pendingMethod` still names it. If its guard fails because `isTriggered` is already true, nothing new is scheduled. A later pause would then think a `BumpStart` is still pending and fire it on resume. So `BumpStart` and `BumpStop` both clear `pendingMethod` on entry, and `Schedule` sets it again only when the loop really continues. Double calls are guarded: `Pause` on a paused bumper and `Resume` on a running one both return at once. If a bumper is paused before any `OnGameStart`, `pendingMethod` is null, so resuming schedules nothing and applies no force. That matches an idle bumper.

Here is an example with the defaults and a rolled `duration` of 1.2. `BumpStart` fires at t=10, so `BumpStop` is due at 11.2. A pause at t=10.5 stores 0.7 seconds remaining, clears the force and freezes the body wherever it has been pushed to. A resume at t=20 turns the force back on and schedules `BumpStop` at 20.7. The bump then ends after 1.2 seconds of active pushing in total, just as it would have without the pause. Under the present code the only option is to cancel everything. A later `OnGameStart` would then roll a new `duration` between 1 and 1.5 and wait up to `startRandomWaitMax` before bumping again, starting from the origin.

A second example is a pause during the interval. Say `BumpStop` runs at t=5 with `interval` 1.1, so `BumpStart` is due at 6.1. A pause at 6.05 keeps 0.05 seconds, and the body stays frozen with zero force. On resume the next bump starts 0.05 seconds later. If the pause lands after the due time but before Invoke has actually fired in that frame, the clamp gives zero and the bump starts on the next frame.

The comment on the loop in `BumpStart` says only `RemoveFromGame` or `OnGameStart` can end it. That is no longer true, so I will update it to mention `Pause`. The comment in `OnGameStart` about clearing old timers also gains a note that it wakes a paused bumper. The public surface only grows: `isPaused`, `Pause` and `Resume` are new, and every existing field and method keeps its name and meaning. Callers that build bumpers by assigning `bumperInner`, `bumperConstantForce`, `bumpForce` and `startRandomWaitMax` keep working unchanged. `LevelSection` holds a `bumpers` array and can probably loop over it to pause a section, but that wiring still has to be checked.

A test should pin down several things: the phase survives a pause, meaning the force is on after resume only if it was on before; the remaining delay matches the time unused at pause; the body's velocity is restored; a pause followed by `RemoveFromGame` leaves the body simulated with no pending invokes; and repeated `Pause` or `Resume` calls change nothing.

@@ -44,15 +44,29 @@
 	/// The bumper inner transform.
 	/// </summary>
 	public Transform bumperInner;
+	/// <summary>
+	/// Is this bumper paused. While paused it keeps its phase and position but applies no force.
+	/// </summary>
+	public bool isPaused;
+
+	/// <summary>
+	/// The pending bump method and the time it is due, so a pause can keep what is left of it.
+	/// </summary>
+	string pendingMethod;
+	float pendingTime;
+	float pausedRemaining;
+	Vector2 pausedVelocity;
+	float pausedAngularVelocity;
 
 	/// <summary>
 	/// On game start, reset and reposition back to inital position, randomize duration and interval values, start bumping after random wait.
 	/// </summary>
 	public void OnGameStart()
 	{
-		// Clears timers left from the previous run so two bump loops never run at once.
-		CancelInvoke("BumpStop");
-		CancelInvoke("BumpStart");
+		// Clears timers left from the previous run so two bump loops never run at once, and
+		// wakes the bumper if it was left paused.
+		ClearSchedule();
+		Unfreeze();
 		
 		isTriggered = false;
 		bumperConstantForce.force = Vector2.zero;
@@ -63,7 +77,7 @@
 		interval = Random.Range(randomInterval.x, randomInterval.y);
 		// A random first delay puts bumpers out of step with one another. With startRandomWaitMax
 		// at 0 they all start together.
-		Invoke("BumpStart", Random.Range(0, startRandomWaitMax));
+		Schedule("BumpStart", Random.Range(0, startRandomWaitMax));
 	}
 
 	/// <summary>
@@ -75,8 +89,39 @@
 		// The force is cleared explicitly because ConstantForce2D keeps pushing until it is reset.
 		bumperConstantForce.force = Vector2.zero;
 		bumperInner.localPosition = Vector3.zero;
+		ClearSchedule();
+		Unfreeze();
+	}
+
+	/// <summary>
+	/// Pause bumping, freeze the bumper inner where it is and keep the time left on the current bump or interval.
+	/// </summary>
+	public void Pause()
+	{
+		if(isPaused)
+			return;
+		isPaused = true;
+		pausedRemaining = pendingMethod != null ? Mathf.Max(0f, pendingTime - Time.time) : 0f;
 		CancelInvoke("BumpStart");
 		CancelInvoke("BumpStop");
+		bumperConstantForce.force = Vector2.zero;
+		Rigidbody2D body = bumperConstantForce.GetComponent<Rigidbody2D>();
+		pausedVelocity = body.velocity;
+		pausedAngularVelocity = body.angularVelocity;
+		body.simulated = false;
+	}
+
+	/// <summary>
+	/// Resume bumping from where Pause left off.
+	/// </summary>
+	public void Resume()
+	{
+		if(!isPaused)
+			return;
+		Unfreeze();
+		bumperConstantForce.force = isTriggered ? bumpForce : Vector2.zero;
+		if(pendingMethod != null)
+			Schedule(pendingMethod, pausedRemaining);
 	}
 
 	/// <summary>
@@ -85,13 +130,14 @@
 	void BumpStart()
 	{
 		// BumpStart and BumpStop schedule each other, forming a loop: force on for duration, off
-		// for interval. The loop ends only when RemoveFromGame or OnGameStart cancels both.
+		// for interval. The loop ends when RemoveFromGame or OnGameStart cancels both, and Pause
+		// holds it until Resume.
+		pendingMethod = null;
 		if(!isTriggered)
 		{
 			isTriggered = true;
 			bumperConstantForce.force = bumpForce;
-			CancelInvoke("BumpStop");
-			Invoke("BumpStop", duration);
+			Schedule("BumpStop", duration);
 		}
 	}
 
@@ -100,12 +146,47 @@
 	/// </summary>
 	void BumpStop()
 	{
+		pendingMethod = null;
 		if(isTriggered)
 		{
 			isTriggered = false;
 			bumperConstantForce.force = Vector2.zero;
-			CancelInvoke("BumpStart");
-			Invoke("BumpStart", interval);
+			Schedule("BumpStart", interval);
 		}
 	}
+
+	/// <summary>
+	/// Schedule the next bump method after delay, remembering when it is due.
+	/// </summary>
+	void Schedule(string method, float delay)
+	{
+		ClearSchedule();
+		pendingMethod = method;
+		pendingTime = Time.time + delay;
+		Invoke(method, delay);
+	}
+
+	/// <summary>
+	/// Cancel both bump methods and forget the pending one.
+	/// </summary>
+	void ClearSchedule()
+	{
+		CancelInvoke("BumpStart");
+		CancelInvoke("BumpStop");
+		pendingMethod = null;
+	}
+
+	/// <summary>
+	/// If paused, put the bumper inner back into the simulation with the motion it had when paused.
+	/// </summary>
+	void Unfreeze()
+	{
+		if(!isPaused)
+			return;
+		isPaused = false;
+		Rigidbody2D body = bumperConstantForce.GetComponent<Rigidbody2D>();
+		body.simulated = true;
+		body.velocity = pausedVelocity;
+		body.angularVelocity = pausedAngularVelocity;
+	}
 }
